The level types split into ones whose level values form an ordered progression and one that is just a chosen class or type, but the enum gives no way to ask which kind a value is. Callers have to hard-code that split themselves. They should be able to query it directly.

Today CBLevelType is a bare enum with five members numbered 1 to 5. The split between ordered and unordered levels exists only in the doc comments. HIGHEST_LEVEL_REACHED, CURRENT_AREA, CHARACTER_LEVEL and OTHER_SEQUENTIAL each describe a number that counts progress (a level, a zone index, a character level, days played). OTHER_NONSEQUENTIAL is described as a character class or type, where the level name carries the meaning and the number has no order. Any code that wants to compare level values or show progress has to repeat that knowledge as its own comparison against OTHER_NONSEQUENTIAL. That copy drifts if the enum ever grows.

I want the enum itself to answer the question. I will add a static extension class next to the enum with one method, IsSequential, so a caller can write levelType.IsSequential(). I am not adding a new member or changing any numeric value, because those numbers are probably passed through to native code with recordLevelInfo and may be relied on by the service. I am also not using an attribute on each member, which would need reflection at runtime. A switch in the same file keeps the rule readable next to the docs it encodes.

The switch names the four sequential members explicitly and falls through to false. An integer cast to the enum that matches no member, such as (CBLevelType)0 or (CBLevelType)7, therefore counts as not sequential rather than silently as ordered. That is the safer answer for a value nobody has defined. The enum summary gains a short paragraph pointing to the new query so the two stay together.

For example, CBLevelType.CHARACTER_LEVEL.IsSequential() returns true and CBLevelType.OTHER_NONSEQUENTIAL.IsSequential() returns false. Before this, neither call compiles and the caller has to write its own check. A test should cover all five defined members plus an undefined cast such as (CBLevelType)0 returning false. Existing uses of the enum values are untouched.

@@ -9,6 +9,8 @@
     /// than someone who died immediately.
     /// <para />
     /// Used with a <see cref="Chartboost.recordLevelInfo"/>
+    /// <para />
+    /// Use <see cref="CBLevelTypeExtensions.IsSequential"/> to tell whether a level type's values are ordered.
     /// </summary>
     public enum CBLevelType
     {
@@ -66,4 +68,29 @@
         /// </summary>
         OTHER_NONSEQUENTIAL = 5
     }
+
+    /// <summary>
+    /// Helpers for <see cref="CBLevelType"/>.
+    /// </summary>
+    public static class CBLevelTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if level values of this type form an ordered progression.
+        /// <para />
+        /// Returns false for <see cref="CBLevelType.OTHER_NONSEQUENTIAL"/> and for undefined values.
+        /// </summary>
+        public static bool IsSequential(this CBLevelType levelType)
+        {
+            switch (levelType)
+            {
+                case CBLevelType.HIGHEST_LEVEL_REACHED:
+                case CBLevelType.CURRENT_AREA:
+                case CBLevelType.CHARACTER_LEVEL:
+                case CBLevelType.OTHER_SEQUENTIAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
